When the entry assembly installs the proxy log-error service but the current domain has none, the log-error lookup gives callers nothing, even if the current, owner or root domain has an ordinary one. Callers should get that service, so errors are not lost.

GetLogErrorAppDomainService has two paths that never meet. If isProxyLogErrorInstalled is true, it returns whatever FindSysService gives for IProxyLogErrorAppDomainService and the current identity. Only when the flag is false does it try Current, then Owner, then Root. The header comment says the flag is read once, from the entry assembly, so it speaks for the process as a whole and not for the domain making the call. A domain can therefore run under a true flag without having the proxy itself, and its caller gets that empty result although an ordinary log-error service may be within reach.

I want the proxy lookup to be the first step of the same chain, not a separate exit. The service variable starts as null, the proxy branch fills it when the flag is set, and the Current lookup gets the same null check that Owner and Root already have. Recomputing the flag per domain would be the other route, but it would still be a guess about what the lookup finds, whereas the result itself settles the question. The proxy keeps its priority, so a domain that has it sees no difference.

Take a true flag, no proxy for the current identity, and a service on Owner only. Today the result is null; afterwards Current gives null, Owner is tried and its service comes back. With a true flag and a proxy present, both versions return the proxy and never touch the other lookups. With a false flag, the order stays Current, Owner, Root, and null still comes back when none has one.

This relies on FindSysService returning null for a missing service, as FindService evidently does; that is probably so but has to be checked, because an exception there would still reach the caller. Tests should pin down the Owner-only case under a true flag, the proxy's precedence over a service on Current, and null when nothing is found anywhere. The comments on the lookup order also have to change, since the chain no longer belongs only to the case without a proxy.

@@ -1,6 +1,8 @@
 /*
- * Finds the log-error service for the current domain. Whether the entry assembly installs the
- * proxy log-error service is read once in the static constructor and reused by every later call.
+ * Finds the log-error service for the current domain: the proxy log-error service when the entry
+ * assembly installs it and the domain has it, otherwise an ordinary one from Current, Owner or Root.
+ * Whether the entry assembly installs the proxy log-error service is read once in the static
+ * constructor and reused by every later call.
  */
 using System;
 using System.Reflection;
@@ -30,13 +32,16 @@
 
         public static ILogErrorAppDomainService GetLogErrorAppDomainService()
         {
+            ILogErrorAppDomainService service = null;
             if(isProxyLogErrorInstalled)
             {
-                return OxAppDomainHelper.FindSysService<IProxyLogErrorAppDomainService>(OxAppDomainManager.CurrentIdentity);
+                // The flag speaks for the entry assembly only; the current domain may still have
+                // no proxy service, so a null result falls through to the lookups below.
+                service = OxAppDomainHelper.FindSysService<IProxyLogErrorAppDomainService>(OxAppDomainManager.CurrentIdentity);
             }
-            // Without the proxy service, tries Current, then Owner, then Root, keeping the first
-            // non-null result; null when none of them has one.
-            ILogErrorAppDomainService service = OxAppDomainHelper.FindService<ILogErrorAppDomainService>(OxAppDomainManager.CurrentAppDomainContext, OxFindService.Current);
+            // When no proxy service was found, tries Current, then Owner, then Root, keeping the
+            // first non-null result; null when none of them has one.
+            if (service == null) { service = OxAppDomainHelper.FindService<ILogErrorAppDomainService>(OxAppDomainManager.CurrentAppDomainContext, OxFindService.Current); }
             if (service == null) { service = OxAppDomainHelper.FindService<ILogErrorAppDomainService>(OxAppDomainManager.CurrentAppDomainContext, OxFindService.Owner); }
             if (service == null) { service = OxAppDomainHelper.FindService<ILogErrorAppDomainService>(OxAppDomainManager.CurrentAppDomainContext, OxFindService.Root); }
             return service;
